Observers in the state registry cannot watch a base class. A subject is filed only under its exact runtime class name, and changes are announced only under that name. So a panel that watches, say, every "Unit" never hears about a subclass instance's change and never receives its current value when it is enabled. Observers keyed to a base class name should see pushed changes and fetched values from instances of all its subclasses. Observers of the exact class should behave as they do now. A subject lacking the watched member should no longer stop the remaining subjects from being fetched.

Today the registry keys everything by the short runtime type name. RecordSubject files a subject under `subject.GetType().Name` only. Notify builds exactly one key, `classType.Name + "." + propName`, and the comment there admits it: an instance of a subclass reaches observers of the subclass name only. Fetch looks up `observer.SubjectClassName` in the subject dictionary, so it finds only objects whose runtime type has exactly that name. An observer that names a base class therefore sees nothing that a concrete subclass instance does. Subjects record themselves with `RecordSubject(this)` and announce with `Notify(this, propName, propVal)` from AspectBase, so concrete subjects are probably subclasses of a shared base. That makes the gap a practical one and not just a theoretical one.

Here is an example. Suppose `Hero` derives from `Unit`, which derives from AspectBase. An observer registers with SubjectClassName "Unit" and property "Hp". When a hero calls Notify(hero, "Hp", 10), the current code tries only "Hero.Hp", so the observer is never called. When the observer is enabled and calls Fetch, `subejctDic["Unit"]` holds only exact `Unit` instances, or nothing, so the hero's Hp is never delivered. Under the new behaviour, Notify tries "Hero.Hp", then "Unit.Hp", then "AspectBase.Hp". The observer is reached through the second key and receives (hero, 10), provided CheckObject passes. Fetch finds the hero in the "Unit" list and reads its Hp by reflection.

I want one notion of "the names a subject answers to" and both sides built on it. A private helper will return the short name of the runtime type followed by the short names of its base classes, nearest first, stopping before System.Object. I exclude Object deliberately: an observer keyed "Object.X" receiving every subject in the game would be a surprise, not a feature. Names are added only once. If a class and its base share a short name from different namespaces, the subject is still filed once under that name, and one Notify call still notifies each observer in that list once.

The code itself suggests an alternative: leave recording alone and make Fetch scan every subject list, checking `IsAssignableFrom` against a type resolved from SubjectClassName. But observers only give a short class name, not a Type, and resolving a short name to a Type is ambiguous and expensive. Scanning all lists on every Fetch also grows with the total number of subjects. Recording each subject under every name in its chain keeps Fetch a single dictionary lookup, as now. It costs one extra weak reference per base class per subject, which is cheap.

On the push side, Notify walks the same name list and runs the existing observer loop once per key that is present. I move that loop into its own private method so the body stays readable. The loop still walks backwards, still drops null entries with RemoveAt, and still calls CheckObject before `observer.Notify(targetObj, propVal)`. The order is runtime type first, then each base class outward. So observers of the exact class are still served before any base-class observers. For an observer keyed to the exact class nothing changes: the first key tried is the same key as today.

On the recording side, RecordSubject keeps its null check and then calls a per-name helper for each class name. The helper is simply the old body with `classType` now a parameter: it gets or creates the list, uses FindTarget to avoid a duplicate, and adds the weak reference. RemoveSubject gets the same treatment, so removing a subject takes it out of every list it was put in. Otherwise a base-class list would keep handing a removed subject to Fetch until it was collected. The existing log tag strings passed to GlobalFunc.CheckField stay exactly as they are.

Fetch needs one more change, and it follows from the mixing of types. Today, if a subject has neither a public property nor a public field named by the observer, Fetch returns immediately. That abandons every subject still unvisited in the list, because the list is walked from the end. With per-class lists that was arguably tolerable, since all entries shared one type. A base-class list can now hold several subclasses with different members. An observer keyed to "Unit" but watching a member that only some subclasses declare would otherwise stop at the first subclass lacking it. So I skip just that subject with `continue` and rewrite the comment that described the early stop. A subject that has the member but holds null still produces a Notify with null, as before.

CheckObject needs no change. It already reflects on `targetObj.GetType()`, so a limit property declared on the base class is found on a subclass instance. Likewise Fetch reads the watched member from `subjectObj.GetType()`, and a public property inherited from the base is returned by that lookup. The observer dictionary and Register/Unregister keep their keys as they are. An observer still lives under exactly one "ClassName.PropertyName" key, and the name it gives now simply means "this class or anything derived from it". I add a short comment in Register saying so, and I adjust the header and the subject dictionary comments, which currently say subjects are filed only under their own type name.

Could an observer now be notified twice for one change? Only if the same observer object sat in two of the lists visited, which would require it to be registered under two different class names. Each observer exposes a single SubjectClassName, so that does not happen through Register. Within a list, duplicates are already refused. So a single Notify call reaches each registered observer at most once.

There is a visible difference, and it is the point of the task. An observer keyed to a base class name, including the shared base itself, now receives changes and fetched values from every subclass instance. Any existing observer that happened to name a base class and relied on hearing only exact instances would now hear more. Given the comment that flagged the old behaviour as a limitation, that is the intended outcome. Observers relying on an ObjectLimitInfo filter still get only the subjects whose limit property matches.

Dead weak references are still pruned as before, just in more lists. FindTarget removes dead entries while searching. The index it returns is still safe to use for RemoveAt in the per-name removal, because removals happen only above the scanned position. Fetch also still prunes entries whose `IsAlive` is false. A subject that is collected without RemoveSubject lingers as a dead reference in each of its lists until the next scan, and then it is dropped. That is the same lifecycle as today, repeated per name.

One boundary deserves attention: value types. If a struct were ever passed in, the chain would include "ValueType" before stopping at Object. Subjects call `RecordSubject(this)` from a base class, so they are almost certainly reference types, and this case is harmless. A null type or reaching Object both end the walk, so the helper always terminates and always returns at least the runtime type's own name for a non-Object subject.

A test should pin down the following, using a two-level hierarchy. A base-keyed observer receives Notify from a subclass instance. A subclass-keyed observer does not receive Notify from a plain base instance. Fetch on a base-keyed observer delivers values from both base and subclass instances. After RemoveSubject, Fetch on the base key no longer delivers the removed subject. A base list mixing a subclass that lacks the watched member with one that has it still delivers the latter's value. Two classes with the same short name in a chain should not cause a double notification.

@@ -1,11 +1,13 @@
 /*
  * Singleton registry connecting observable subjects to UI observers by class name and property
- * name. Subjects are recorded under their short type name as weak references, and observers are
+ * name. Subjects are recorded as weak references under the short name of their runtime type and
+ * under the short name of every base class above it (System.Object excluded), and observers are
  * kept in lists keyed "ClassName.PropertyName". A subject pushes a change through Notify, which
- * finds the observers of its type and property; a newly enabled observer pulls current values
- * through Fetch, which reads the property or field by reflection from every live recorded subject
- * of its class. Both paths filter by the observer's ObjectLimitInfo in CheckObject, and dead weak
- * references are pruned while lists are scanned.
+ * finds the observers of that property under its own type name and under each base class name,
+ * nearest type first; a newly enabled observer pulls current values through Fetch, which reads
+ * the property or field by reflection from every live recorded subject of its class, instances
+ * of subclasses included. Both paths filter by the observer's ObjectLimitInfo in CheckObject, and
+ * dead weak references are pruned while lists are scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private Dictionary<string, List<IStateObserver>> observerDic = new Dictionary<string, List<IStateObserver>>();
 
 		// 可订阅者 通过类型来分类
+		// Each subject is listed under its own type name and under every base class name.
 		private Dictionary<string, List<WeakReference>> subejctDic = new Dictionary<string, List<WeakReference>>();
 
 		public static readonly StateChangeManager Instance = new StateChangeManager ();
@@ -40,6 +43,7 @@
 			//  类名.属性名 -> 关注此属性的订阅者
 			string classPropKey = observer.SubjectClassName + "." + observer.SubjectPropInfo.PropertyName;
 
+			// A key naming a base class also receives changes from instances of its subclasses.
 			List<IStateObserver> observerLst = null;
 			if (!observerDic.TryGetValue (classPropKey, out observerLst)) {
 				observerLst = new List<IStateObserver>();
@@ -113,22 +117,33 @@
 				Type classType = targetObj.GetType ();
 
 				List<IStateObserver> observerLst = null;
-				// Only the runtime type name is tried, so an instance of a subclass reaches
-				// observers of the subclass name only.
-				if (observerDic.TryGetValue (classType.Name + "." + propName, out observerLst)) {
-					IStateObserver observer = null;
-					// Walking backwards lets RemoveAt drop entries without skipping unvisited
-					// ones.
-					for (int i = observerLst.Count - 1; i >= 0; i--) {
-						observer = observerLst[i];
-						if (observer == null) {
-							observerLst.RemoveAt (i);
-						} else {
-							// 观察者、被通知者 观测条件
-							if (CheckObject(observer, targetObj)) {
-									observer.Notify (targetObj, propVal);
-							}
-						}
+				// The runtime type name is tried first and then the name of each base class in
+				// turn, so observers of a base class name also hear about changes made by
+				// instances of its subclasses.
+				List<string> classNames = GetClassNames (classType);
+				for (int n = 0; n < classNames.Count; n++) {
+					if (observerDic.TryGetValue (classNames[n] + "." + propName, out observerLst)) {
+						NotifyObservers (observerLst, targetObj, propVal);
+					}
+				}
+			}
+		}
+
+		// Delivers one change to every observer in a single "ClassName.PropertyName" list whose
+		// observation limit matches the subject.
+		private void NotifyObservers(List<IStateObserver> observerLst, object targetObj, object propVal)
+		{
+			IStateObserver observer = null;
+			// Walking backwards lets RemoveAt drop entries without skipping unvisited
+			// ones.
+			for (int i = observerLst.Count - 1; i >= 0; i--) {
+				observer = observerLst[i];
+				if (observer == null) {
+					observerLst.RemoveAt (i);
+				} else {
+					// 观察者、被通知者 观测条件
+					if (CheckObject(observer, targetObj)) {
+						observer.Notify (targetObj, propVal);
 					}
 				}
 			}
@@ -145,6 +160,7 @@
 			// 1. 找到可观察者 比对
 			// 1.1 必需满足的条件 ： 属性名相同、属性值相同
 			// 2. 取值 并通知。
+			// The list under SubjectClassName holds instances of that class and of its subclasses.
 			if (subejctDic.TryGetValue (observer.SubjectClassName, out subjectRefer)) {
 				WeakReference def = null;
 				object subjectObj = null;
@@ -172,9 +188,10 @@
 							if(fieldInfo != null){
 								subjectPropVal = fieldInfo.GetValue(subjectObj);
 							}else{
-								// With neither, Fetch stops at once, so subjects earlier in the
-								// list are not visited.
-								return ;
+								// With neither, only this subject is skipped. A list kept under a
+								// base class name may hold subclasses that differ in their members,
+								// so the remaining subjects are still visited.
+								continue;
 							}
 						}
 						// The observer receives the subject and the raw value, possibly null.
@@ -190,7 +207,17 @@
 			if (!GlobalFunc.CheckField("StateChangeManager.RecordSubject", subject)) {
 				return;
 			}
-			string classType = subject.GetType().Name;
+			// The subject is listed under its own type name and under every base class name, so
+			// observers of a base class can fetch values from instances of its subclasses.
+			List<string> classNames = GetClassNames (subject.GetType ());
+			for (int n = 0; n < classNames.Count; n++) {
+				RecordSubjectUnder (classNames[n], subject);
+			}
+		}
+
+		// Records one subject in the list kept under a single class name.
+		private void RecordSubjectUnder(string classType, object subject)
+		{
 			
 			List<WeakReference> subjectRefer = null;
 			if (!subejctDic.TryGetValue (classType, out subjectRefer)) {
@@ -209,7 +236,16 @@
 			if (!GlobalFunc.CheckField("StateChangeManager.Register", subject)) {
 				return;
 			}
-			string classType = subject.GetType().Name;
+			// The subject leaves every list it was recorded in, base class names included.
+			List<string> classNames = GetClassNames (subject.GetType ());
+			for (int n = 0; n < classNames.Count; n++) {
+				RemoveSubjectUnder (classNames[n], subject);
+			}
+		}
+
+		// Removes one subject from the list kept under a single class name.
+		private void RemoveSubjectUnder(string classType, object subject)
+		{
 			
 			List<WeakReference> subjectRefer = null;
 			if (subejctDic.TryGetValue (classType, out subjectRefer)) {
@@ -240,4 +276,20 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the short name of the given type followed by the short names of its base
+		/// classes, nearest first, stopping before System.Object. A name shared by two types in
+		/// the chain appears once. These are the names a subject is recorded under and the names
+		/// its changes are announced under.
+		/// </summary>
+		private List<string> GetClassNames(Type type){
+			List<string> classNames = new List<string>();
+			for (Type current = type; current != null && current != typeof(object); current = current.BaseType) {
+				if (!classNames.Contains (current.Name)) {
+					classNames.Add (current.Name);
+				}
+			}
+			return classNames;
+		}
     }
